The prop database can find an item by its id, but it cannot say which category that item sits in. Code that has only an id must already know the category, or hard-code its name, to reach the matching tool or container. Given an item id, the database should supply both the owning category and its position, with a clear answer for unknown ids. Existing lookups must behave as before.

The lookup by id walks the subcategories of each category and returns the item as soon as a subcategory's GetItem gives something other than null. At that moment i identifies the owning category, but only the item is returned and the index is lost. Nothing is computed wrongly. The answer is simply thrown away, and a caller who needs it has to repeat the nested walk or know the category some other way.

That need is real in the editor. VRManager picks the parent for a prop with containers.GetChild on the position of the selected category, and before it summons the player's item it sets the selection with GetCategory("Characters"). That works while the spawn item stays under a category with that exact name. For an arbitrary id there is no such name to fall back on, so the database, which owns the grouping, is the right place to answer.

I want two small queries. GetCategoryOfItem(int id) does the same ordered walk as GetItem but returns Data[i], and GetCategoryPositionOfItem(int id) passes that result to GetCategoryPosition. Returning only the position would force callers that want the category object into a second lookup, and returning only the category would make every container lookup chain two calls. Storing a category reference on each item is another route, but it would add a second record of the grouping that has to agree with the lists. I also leave GetItem's own loop alone, since rewriting it on top of the new query would search the owning category twice.

Take an id 40 that sits in a subcategory of Data[5] and nowhere earlier. Today GetItem(40) gives the item and no hint of the 5. With the new queries, GetCategoryOfItem(40) gives Data[5] and GetCategoryPositionOfItem(40) gives 5, provided that category object is in the list only once. For an id 999 that no subcategory knows, GetItem gives null, the category query also gives null, and the position comes out as -1, because GetCategoryPosition answers -1 for null. A caller must check for that -1 before using it as a child index, so the comment on the position query states it.

If an id is present in two categories, the first one wins, which agrees with GetItem because the walk order is identical; the item and its category therefore always belong together. Tests should pin an item in a later category, an item in a second subcategory, an unknown id giving null and -1, and a duplicated id where the category found contains the very item GetItem returns. No existing signature changes, and the new names differ from the current ones, so present calls resolve as they do now. Switching VRManager to the new queries can be a separate step.

@@ -21,6 +21,15 @@
             return -1;
         }
         return Data.IndexOf(category);
+    }
+
+    /// <summary>
+    /// Position of the category that holds the item with that id, which is also the child index of
+    /// the container the item belongs in; -1 when no item has that id.
+    /// </summary>
+    public int GetCategoryPositionOfItem(int id)
+    {
+        return GetCategoryPosition(GetCategoryOfItem(id));
     }
 
     /// <summary>
@@ -70,6 +79,24 @@
     }
 
     /// <summary>
+    /// The category that holds the item GetItem finds for that id; null when no item has that id.
+    /// </summary>
+    public VRItemCategory GetCategoryOfItem(int id)
+    {
+        for (int i = 0; i < Data.Count; i++)
+        {
+            for (int j = 0; j < Data[i].subCategories.Count; j++)
+            {
+                if (Data[i].subCategories[j].GetItem(id) != null)
+                {
+                    return Data[i];
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The player's spawn item, the first one whose characterType is ARAGAMI; null when none.
     /// </summary>
     public VRItem GetAragami()
